Switching the simulation page to expanded status rebinds nine status combos by unregistering each one, renaming it to its status item and registering it again. The only failure check looks at the very last result. If any earlier combo fails to unregister or register, nothing is traced and the combo quietly shows stale or no data. Every failed step should be reported, with the item and the step that failed, so the trace shows which status display is broken. The rebinding itself should behave exactly as it does now.

SetExpandedStatus only acts for the database supervisor and application developer levels. Inside that branch it walks nine status combos, from dtgLcuAnalogInput1 to dtgLcuTotalizer2. For each one it points objRegUnReg at the combo, calls UnRegister, sets ObjectNameCombo to the status item (for example "AI1.OUT_status_read" or "DO1.OUT_D_status") and calls Register with objAppletItemManager. Each call writes its result into enmErrorCode, so each result replaces the one before it. At the end, a single test compares enmErrorCode with GeneralCodes.OK and traces "Error in SetExpandedStatus". The comment above that test already admits that only the final Register result is checked.

That is a real gap. There are eighteen calls that can fail, and seventeen of their results are thrown away. Say the Register for "AI1.OUT_status_read" returns anything other than GeneralCodes.OK and every later call succeeds. Today enmErrorCode ends as OK and no trace is written. The AI1 status combo is left unbound and nothing records it. The reverse case is no better. If only the TOT2 Register fails, the trace says "Error in SetExpandedStatus" but gives no item and no code, so someone reading the log must guess which of nine bindings broke.

I want every UnRegister and Register result checked right after the call, while the item name is still known. One small private method takes the code, the step name and the item name. It writes a trace through objDebugger.DTGTraceMessage with Severity.Error when the code is not OK, and returns whether the step succeeded. SetExpandedStatus keeps a local flag and combines each result into it with the non-short-circuit &=, so every call still runs and every check still happens. The closing test then uses that flag instead of the last enmErrorCode. The existing summary message stays word for word, but it now fires when any step failed.

I considered simply copying the closing if-test after each call. That would add eighteen near-identical lines, each with the same vague message, and would still not say which item failed. I also considered skipping the rename and Register when UnRegister fails. That would change binding behaviour, which nobody has asked for: a combo that still registers under its new name might work fine. The rename and both calls therefore keep their order and always run. The change is confined to observing and reporting results.

enmErrorCode keeps being assigned by every call exactly as before. So after the method it still holds the last Register result, and any code that reads the field afterwards sees the same value it sees today. objRegUnReg still ends up pointing at dtgLcuTotalizer2, so the Cleanup path that unregisters it is unaffected. The Enabled assignments that follow the checkboxes stay untouched. SetExpandedStatus is called from the main control class with no arguments, and its signature does not change.

For the trace text I name the step ("UnRegister" or "Register") and the status item being bound, and I append the code via ToString so the enum member name shows up in the log. For the UnRegister step the combo's old name is not at hand in this method. I therefore report the item it is about to be rebound to, which still identifies the combo uniquely. The helper sits in the same SIMULATE_EXPANDED_STATUS region as its only user, and its prefix makes clear which method produced the line.

Two examples. First, suppose every one of the eighteen calls returns OK. Before and after the change, no trace is written. Second, suppose UnRegister for "TOT1.TOTAL_status_read" fails and everything else succeeds. Today, with the final Register OK, nothing is logged. With the new lines, one trace says the UnRegister step failed for "TOT1.TOTAL_status_read" with its code, followed by the summary "Error in SetExpandedStatus".

A test should pin down three things. A failure at any single position among the eighteen calls produces exactly one detailed trace plus the summary trace. No failures produces no trace at all. All nine ObjectNameCombo values and the nine Enabled states end up as they do today whatever the return codes are. The comment above the final check is now false, so it has to describe the accumulated flag instead.

@@ -600,6 +600,18 @@
         #endregion
         #region SIMULATE_EXPANDED_STATUS
         /// <summary>
+        /// Traces a failed UnRegister or Register step of a status control, naming the step, the
+        /// status item and the returned code; returns true when the step succeeded.
+        /// </summary>
+        private bool CheckRegistration(GeneralCodes enmCode, string strStep, string strItemName)
+        {
+            if (enmCode == GeneralCodes.OK)
+                return true;
+            objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "SetExpandedStatus: " + strStep + " failed for " + strItemName + " (" + enmCode.ToString() + ")");
+            return false;
+        }
+
+        /// <summary>
         /// To set controls in Expanded Status
         /// </summary>
         private void SetExpandedStatus()
@@ -611,50 +623,72 @@
                 // status item, then Register with objAppletItemManager. The rename falls between
                 // the two calls, so the control is bound again under the new name. Afterwards
                 // objRegUnReg points at dtgLcuTotalizer2, which Cleanup unregisters.
+                // Every step is checked as soon as it returns, so a failure on any control is
+                // traced with its item name; all steps still run regardless of earlier failures.
+                bool blnRegistrationOK = true;
+
                 objRegUnReg = dtgLcuAnalogInput1;
                 enmErrorCode = objRegUnReg.UnRegister();
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "UnRegister", "AI1.OUT_status_read");
                 dtgLcuAnalogInput1.ObjectNameCombo = "AI1.OUT_status_read";
                 enmErrorCode = objRegUnReg.Register(objAppletItemManager, this);
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "Register", "AI1.OUT_status_read");
 
                 objRegUnReg = dtgLcuAnalogInput2;
                 enmErrorCode = objRegUnReg.UnRegister();
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "UnRegister", "AI2.OUT_status_read");
                 dtgLcuAnalogInput2.ObjectNameCombo = "AI2.OUT_status_read";
                 enmErrorCode = objRegUnReg.Register(objAppletItemManager, this);
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "Register", "AI2.OUT_status_read");
 
                 objRegUnReg = dtgLcuAnalogInput3;
                 enmErrorCode = objRegUnReg.UnRegister();
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "UnRegister", "AI3.OUT_status_read");
                 dtgLcuAnalogInput3.ObjectNameCombo = "AI3.OUT_status_read";
                 enmErrorCode = objRegUnReg.Register(objAppletItemManager, this);
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "Register", "AI3.OUT_status_read");
 
                 objRegUnReg = dtgLcuAnalogInput4;
                 enmErrorCode = objRegUnReg.UnRegister();
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "UnRegister", "AI4.OUT_status_read");
                 dtgLcuAnalogInput4.ObjectNameCombo = "AI4.OUT_status_read";
                 enmErrorCode = objRegUnReg.Register(objAppletItemManager, this);
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "Register", "AI4.OUT_status_read");
 
                 objRegUnReg = dtgLcuAnalogOutput;
                 enmErrorCode = objRegUnReg.UnRegister();
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "UnRegister", "AO.OUT_status_read");
                 dtgLcuAnalogOutput.ObjectNameCombo = "AO.OUT_status_read";
                 enmErrorCode = objRegUnReg.Register(objAppletItemManager, this);
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "Register", "AO.OUT_status_read");
 
                 objRegUnReg = dtgLcuDigitalInput;
                 enmErrorCode = objRegUnReg.UnRegister();
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "UnRegister", "DI.OUT_D_status");
                 dtgLcuDigitalInput.ObjectNameCombo = "DI.OUT_D_status";
                 enmErrorCode = objRegUnReg.Register(objAppletItemManager, this);
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "Register", "DI.OUT_D_status");
 
                 objRegUnReg = dtgLcuDigitalOutput;
                 enmErrorCode = objRegUnReg.UnRegister();
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "UnRegister", "DO1.OUT_D_status");
                 dtgLcuDigitalOutput.ObjectNameCombo = "DO1.OUT_D_status";
                 enmErrorCode = objRegUnReg.Register(objAppletItemManager, this);
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "Register", "DO1.OUT_D_status");
 
                 objRegUnReg = dtgLcuTotalizer1;
                 enmErrorCode = objRegUnReg.UnRegister();
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "UnRegister", "TOT1.TOTAL_status_read");
                 dtgLcuTotalizer1.ObjectNameCombo = "TOT1.TOTAL_status_read";
                 enmErrorCode = objRegUnReg.Register(objAppletItemManager, this);
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "Register", "TOT1.TOTAL_status_read");
 
                 objRegUnReg = dtgLcuTotalizer2;
                 enmErrorCode = objRegUnReg.UnRegister();
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "UnRegister", "TOT2.TOTAL_status_read");
                 dtgLcuTotalizer2.ObjectNameCombo = "TOT2.TOTAL_status_read";
                 enmErrorCode = objRegUnReg.Register(objAppletItemManager, this);
+                blnRegistrationOK &= CheckRegistration(enmErrorCode, "Register", "TOT2.TOTAL_status_read");
 
                 //enabling/disabling controls
                 dtgLcuAnalogInput1.Enabled = dtgchkAI1QFlowRate.Checked;
@@ -667,9 +701,9 @@
                 dtgLcuTotalizer1.Enabled = dtgchkTot1QFlowrate.Checked;
                 dtgLcuTotalizer2.Enabled = dtgchkTot2QFlowrate.Checked;
 
-                // enmErrorCode is overwritten by every call above, so only the final Register
-                // result is tested here.
-                if (enmErrorCode != GeneralCodes.OK)
+                // Each failed step has already been traced on its own; this summary is written
+                // when any of the UnRegister or Register calls above failed.
+                if (!blnRegistrationOK)
                     objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Error in SetExpandedStatus");
             }
 
